Sequences nest, but looking up an action by name and type checks only the direct children, so an action inside a child sequence is never found unless the caller walks the tree by hand. Let callers ask for nested sequences to be searched too, both when checking for an action and when fetching it. Existing lookups must keep their results, and a direct child should win over a nested one.

A sequence can hold another sequence as a child, and ContainsAction already respects that: its condition compares the child by reference and, when the child is a CalmefenSequence, asks that sequence the same question. The comment above that condition says that HasAction and GetAction check only this level, by name and type. So the only search that goes down the tree needs the action reference in hand already, and a caller who knows just a name cannot reach anything below the first level. Grouping some actions into a child sequence is enough to make them disappear from a lookup by name.

I want the deeper search to be something the caller asks for. Making the current lookups recursive would be shorter, but a call that gives null today could then start returning an action from somewhere below, and code that relies on the miss would behave differently. An additional bool argument on a second form of each method leaves the one-argument calls as they are. The new GetAction starts by calling the existing one, so the rule for what counts as a match is not written out another time, and the new HasAction only checks whether that result is null, so the two cannot disagree about nested content.

Order matters because names can repeat. Take a sequence with a child sequence "intro" that holds an action "fade". GetAction<CalmefenAction>( "fade" ) gives null now and still does; with true as second argument it returns the action inside "intro", and with false it returns null. If the outer sequence also has its own "fade", both forms return that outer one, since this level is always tried before any child sequence. Turning the option on therefore only fills in misses and never replaces a hit.

Below this level the children are visited in list order, and each nested sequence is searched completely before the next one. A match two levels down in the first child sequence thus beats a match one level down in the second. I accept that, because a strict level-by-level search would need a queue for little gain. A child that is not a sequence is skipped by the cast. A sequence that ends up containing itself would recurse without end on a miss, but ContainsAction has the same exposure, so I add no separate guard here.

The comment in ContainsAction has to change as well, since it would otherwise claim that lookup by name never leaves this level. A test should pin down a nested action that is missed without the option and found with it, an action two levels deep, a direct child that wins over a nested one of the same name, and a nested action with the right name but the wrong type, which must give null from GetAction and false from HasAction.

@@ -85,8 +85,8 @@
 			{
 				CalmefenActionContainer actionContainer = actionContainers[i];
 
-				// Matches by reference and also searches nested sequences; HasAction and GetAction
-				// below check only this level, by name and type.
+				// Matches by reference and always searches nested sequences; HasAction and GetAction
+				// below match by name and type, and search nested sequences only when asked to.
 				if ( actionContainer.action == action || ( actionContainer.action is CalmefenSequence && ( actionContainer.action as CalmefenSequence ).ContainsAction<T>( action ) ) )
 				{
 					return true;
@@ -124,6 +124,39 @@
 			}
 			
 			// Returns null when no direct child matches both the name and the type.
+			return null;
+		}
+
+		public bool HasAction<T>( string action, bool includeNested ) where T : CalmefenAction
+		{
+			return GetAction<T>( action, includeNested ) != null;
+		}
+
+		public T GetAction<T>( string action, bool includeNested ) where T : CalmefenAction
+		{
+			// This level goes first, so a direct child wins over a nested one of the same name.
+			T found = GetAction<T>( action );
+
+			if ( found != null || !includeNested )
+			{
+				return found;
+			}
+
+			for ( int i = 0; i < actionContainers.Count; i++ )
+			{
+				CalmefenSequence nested = actionContainers[i].action as CalmefenSequence;
+
+				if ( nested != null )
+				{
+					found = nested.GetAction<T>( action, true );
+
+					if ( found != null )
+					{
+						return found;
+					}
+				}
+			}
+
 			return null;
 		}
 
